The "Numero giorni" setting on scheduler list views does not last. Whenever a list view of events is opened again, its Agenda view goes back to 31 days, whatever the user chose before. The user has to type the count again every time they navigate back.

The Agenda view should reopen with the count last accepted for that list view, and start at 31 only the first time in the session.

The action's box should always show the count in effect. After a rejected value it should go back to that count. It should also show the count when the user switches into the Agenda view.

Today the controller does two separate things with the Agenda view's day count. When the view controls are created and the editor is a `SchedulerListEditor`, it writes 31 into both `NumeroGiorniAction1.Value` and `scheduler.AgendaView.DayCount`. When the action executes with a positive integer, it writes that integer into `scheduler.AgendaView.DayCount` only. Nothing keeps the number once the controller is deactivated. So every time the list view's controls are built again, the hard-coded 31 wins over whatever the user picked a minute earlier.

Take a concrete case. The user opens an event list, switches to Agenda and enters 7. The Agenda view now lists seven days. They open a record, come back to a freshly created list view, or reopen the list from navigation. `OnViewControlsCreated` runs again and the Agenda view shows 31 days. Under the new behaviour the same sequence shows 7 days, and the action box shows 7. A list view the user has never touched in this session still starts at 31.

There is also a smaller mismatch between the box and the view. `NumeroGiorniAction1.Value` is only set once, at 31. If the user types 0 or leaves the box empty, `NumeroGiorniAction1_Execute` shows "Scheduled.NessunValore" and leaves `DayCount` alone, but the box keeps showing the rejected entry. With the view at 7 days and an input of 0, the view lists 7 days while the box reads 0. After the change, the box is set back to `scheduler.AgendaView.DayCount`, so it reads 7 again. The message text and the decision about what counts as invalid stay exactly as they are: null, or an int that is at most 0.

Where to keep the value is the main design choice. One option is a model extension, a new property on the list view's model node, so the count survives restarts. That means a new model interface and registration outside this class. It would also write a new setting into the user's model differences, and saved data would then depend on it. I do not want to introduce a stored format for this. A static dictionary inside the controller, keyed per list view, is enough to stop the annoying reset during a working session. It keeps the whole change in this class, and nothing is written anywhere. The count lasts until the application closes, and the header comment will say so.

The key should be the list view's `Id`, so each scheduler list remembers its own count. I read `View.Id` in `OnViewControlsCreated`, in the branch where a scheduler editor is found, and keep it in a field, `dayCountKey`. I do not want to read `View` again in `OnDeactivated`. A main-window frame probably reuses its controllers across views, so relying on `View` during deactivation is an assumption I would rather avoid. Capturing the key together with `scheduler` ties the two to the same view by construction.

Reusing the controller across views also shows a latent problem in `OnDeactivated`. `scheduler` is assigned only when the editor is a `SchedulerListEditor`, and it is never cleared. If the frame later shows a list view with a different editor, the field still points at the old control. Today that is harmless, because unhooking an already-removed handler does nothing. Once deactivation also records the current day count, a stale `scheduler` could store the old control's count. So `OnDeactivated` now clears `scheduler`, `listEditor` and `dayCountKey` after using them. A repeated deactivation then records nothing.

Deactivation is also where I capture the count, in addition to capturing it when the action executes. Saving only on execute would cover the main path. Reading `scheduler.AgendaView.DayCount` just before unhooking the handler also covers any other change to the Agenda view's day count while the view was open. I expect the scheduler control to still exist at that point, since deactivation probably comes before the view's controls are disposed; that ordering still has to be checked in the running application. `RememberDayCount` ignores values of 0 or less and does nothing without a key, so a strange state is never stored.

To keep the three places consistent, I put the logic into three small private helpers instead of repeating it. `GetRememberedDayCount` returns the stored count for `dayCountKey`, or `DefaultDayCount` when there is none. I treat a stored value of 0 or less as missing, to be safe. `RememberDayCount` writes into the dictionary. `ApplyDayCount` sets `scheduler.AgendaView.DayCount` and `NumeroGiorniAction1.Value` together and remembers the value. `OnViewControlsCreated` replaces its two literal 31s with a call to `ApplyDayCount(GetRememberedDayCount())`. The valid branch of the execute handler calls `ApplyDayCount` with the typed integer. The 31 becomes a named constant, so the default appears once and is documented there.

One related detail is in `Scheduler_ActiveViewChanged`. When the user switches into the Agenda view, the handler already reactivates the action. It now also copies the current `DayCount` into the box. The box was last written when the controls were created or the action ran. This copy is a cheap guarantee that it never shows an older number than the view the user is looking at.

Several things stay as they are: which views get the behaviour, the "CanSelectAll" key on the select-all controller, and the "Enabled" key and its removal on deactivation. When the editor is not a scheduler, the else branch still only sets the action inactive. In that case `dayCountKey` stays null from the previous deactivation, or from never being set, so nothing is read or stored. The execute handler still casts `e.ParameterCurrentValue` to `int` and shows the same message in both rejection branches. I update the inline comment there to say that the box goes back to the count in effect.

There are edge cases to think through. Two windows showing the same list view share one dictionary entry. The one deactivated last wins, which seems reasonable for a per-session preference. The dictionary is static and touched only from UI-thread lifecycle methods and action handlers in this WinForms module, so I do not add locking. The number of entries is bounded by the number of scheduler list views in the application, so growth is not a concern. If the user enters a valid count and then closes the view, both the execute path and deactivation store the same number, which is harmless.

Besides the code, the file header describes the behaviour in prose and would become false. It says the Agenda view is set to 31 days. It now needs to say that the view gets the last count chosen for that list view in this session, or 31 the first time. It should also say that deactivation records the current count. The comment above the old 31 assignments is reworded the same way. Using `Dictionary` needs a `System.Collections.Generic` import, added next to the existing `System` imports.

For tests, I would pin down the following with a scheduler list view. The first open shows 31 in both the Agenda view and the box. Executing with 7, then deactivating and recreating the controls for the same view id, gives 7 in both places. A different view id still gets 31. Executing with 0 or with an empty value leaves `DayCount` unchanged and resets the box to it. Switching from another scheduler view to Agenda makes the box equal `DayCount`. A controller reused for a non-scheduler view after a scheduler view must not change the remembered value of the earlier view.

@@ -1,11 +1,14 @@
 /*
  * Lets the user set how many days a scheduler's Agenda view shows when it lists objects
  * implementing IEvent. Once the view's controls exist, a scheduler editor gets its Agenda view set
- * to 31 days, and select-all is turned off for that view. The "Numero giorni" action is active
- * only while the Agenda view is showing, and a view-switch handler keeps it that way. Deactivation
- * removes every key this controller set and unhooks the handler.
+ * to the day count last chosen for that list view in this session, or to 31 days the first time,
+ * and select-all is turned off for that view. The "Numero giorni" action is active only while the
+ * Agenda view is showing, and a view-switch handler keeps it that way. Accepted values are
+ * remembered per list view until the application closes. Deactivation records the current day
+ * count, removes every key this controller set and unhooks the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,6 +28,19 @@
         SchedulerListEditor listEditor;
         SchedulerControl scheduler;
         SelezionaTutteLeRigheViewController controller;
+        /// <summary>
+        /// Day count used for a list view that has no remembered value yet.
+        /// </summary>
+        const int DefaultDayCount = 31;
+        /// <summary>
+        /// Day counts accepted for each list view, keyed by the list view's id, kept for the
+        /// whole session.
+        /// </summary>
+        static readonly Dictionary<string, int> rememberedDayCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Id of the list view whose scheduler this controller is driving, or null when there is none.
+        /// </summary>
+        string dayCountKey;
         private IContainer components;
         public SchedulerGiorniAgendaViewController()
         {
@@ -45,6 +61,7 @@
             // Views with any other editor keep select-all, and the action is hidden for them.
             if (listEditor != null)
             {
+                dayCountKey = View.Id;
                 // The "CanSelectAll" key switches the other controller off, and OnDeactivated
                 // removes that key again.
                 if (controller != null)
@@ -61,9 +78,9 @@
                 {
                     NumeroGiorniAction1.Active["Enabled"] = false;
                 }
-                // The action's box and the Agenda view both start at 31 days, so they match.
-                NumeroGiorniAction1.Value = 31;
-                scheduler.AgendaView.DayCount = 31;
+                // The action's box and the Agenda view both start from the count last chosen for
+                // this list view, or from DefaultDayCount the first time, so they match.
+                ApplyDayCount(GetRememberedDayCount());
             }
             else
             {
@@ -80,6 +97,8 @@
             else
             {
                 NumeroGiorniAction1.Active["Enabled"] = true;
+                // The box shows the count the Agenda view is using right now.
+                NumeroGiorniAction1.Value = scheduler.AgendaView.DayCount;
             }
         }
         protected override void OnDeactivated() {
@@ -88,7 +107,15 @@
                 controller.Active.RemoveItem("CanSelectAll");
 
             if (scheduler != null)
+            {
+                // Keeps whatever the Agenda view shows now, so reopening the list view restores it.
+                RememberDayCount(scheduler.AgendaView.DayCount);
                 scheduler.ActiveViewChanged -= new System.EventHandler(Scheduler_ActiveViewChanged);
+            }
+            // The frame may reuse this controller for another view, so nothing of this one is kept.
+            scheduler = null;
+            listEditor = null;
+            dayCountKey = null;
             NumeroGiorniAction1.Active.RemoveItem("Enabled");
 
             base.OnDeactivated();
@@ -97,25 +124,65 @@
         private void NumeroGiorniAction1_Execute(object sender, ParametrizedActionExecuteEventArgs e)
         {
             // An empty box gives null, and zero or a negative number shows the same message; both
-            // leave DayCount unchanged.
+            // leave DayCount unchanged and put the count in effect back into the box.
             if (e.ParameterCurrentValue == null)
             {
 
                 DevExpress.XtraEditors.XtraMessageBox.Show("Scheduled.NessunValore");
+                NumeroGiorniAction1.Value = scheduler.AgendaView.DayCount;
 
             }
             else if ((int)e.ParameterCurrentValue <= 0)
             {
 
                 DevExpress.XtraEditors.XtraMessageBox.Show("Scheduled.NessunValore");
+                NumeroGiorniAction1.Value = scheduler.AgendaView.DayCount;
             }
             else
             {
 
-                // A value of 7, for example, makes the Agenda view list seven days.
-                scheduler.AgendaView.DayCount = (int)e.ParameterCurrentValue;
-            }
-        }
+                // A value of 7, for example, makes the Agenda view list seven days, and the list
+                // view reopens with seven days for the rest of the session.
+                ApplyDayCount((int)e.ParameterCurrentValue);
+            }
+        }
+        /// <summary>
+        /// Returns the day count last chosen for the current list view, or DefaultDayCount when
+        /// none has been chosen yet in this session.
+        /// </summary>
+        int GetRememberedDayCount()
+        {
+            int dayCount;
+            if (dayCountKey != null && rememberedDayCounts.TryGetValue(dayCountKey, out dayCount) && dayCount > 0)
+            {
+                return dayCount;
+            }
+            return DefaultDayCount;
+        }
+
+        /// <summary>
+        /// Stores a day count for the current list view; values below 1 are ignored.
+        /// </summary>
+        void RememberDayCount(int dayCount)
+        {
+            if (dayCountKey == null || dayCount <= 0)
+            {
+                return;
+            }
+            rememberedDayCounts[dayCountKey] = dayCount;
+        }
+
+        /// <summary>
+        /// Shows the given number of days in the Agenda view, puts the same number in the action's
+        /// box and remembers it for the current list view.
+        /// </summary>
+        void ApplyDayCount(int dayCount)
+        {
+            scheduler.AgendaView.DayCount = dayCount;
+            NumeroGiorniAction1.Value = dayCount;
+            RememberDayCount(dayCount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
